When a new key is written to a document recognition row and the write fails partway, the row can be left with the new Code beside the old Name, even though the two must always be identical. A failed key change, whether through S_Code or SetPrimaryKeys, should leave both columns as they were. Otherwise a caller that handles the failure goes on with a half-renamed row.

The S_Code setter and SetPrimaryKeys both carry the rule that Code and Name hold the same value, and both apply it the same way: UpdateColumn on _s_Code, then UpdateColumn on _s_Name, each directly on the field. Nothing ties the two calls together. If the second one throws, the first has already taken effect. The comment in SetPrimaryKeys even says so: Code keeps its new value and the method reports failure. A failed Result that still renames half of the key is a poor contract, and the setter has the same gap, except that its exception goes straight to the caller.

Take a row whose Code and Name are both "12", and call SetPrimaryKeys("17"). When both updates succeed, the row ends at "17" and "17", today and afterwards. When the Name update throws, the present lines leave Code at "17" and Name at "12". With the new lines the exception arrives before either field is assigned, so the row still reads "12" and "12" and the call still ends in the catch block. Assigning "17" to S_Code follows the same pattern, with the exception still reaching the caller.

I do both updates on local copies of the two holders and assign the fields only once both calls have returned. The two closing assignments are plain field writes, so no column update can fail between them. The alternative is to keep writing the fields directly and restore the old holders in a catch block, but that needs a rethrow in the setter and extra recovery code in SetPrimaryKeys, and the row would still be inconsistent for a moment. Swapping the order of the two updates would only move the problem to the other column.

This relies on UpdateColumn changing the holder it receives by ref, not some object shared with the field. The ref parameter suggests that ValueColumn is a value type or that the holder gets replaced, so that is probably so, but it still has to be checked. If the holder were changed in place, the copies would alias the fields and the result would be today's behaviour, no worse. I keep the same UpdateColumn overloads and arguments in each place, so conversion and any validation stay with the helper, and Code is still processed first, so the same exception surfaces when both would fail.

The comment about Code keeping its new value becomes false and has to be rewritten; the one listing the ways to change Name still holds. Existing callers, such as the query code that creates a new DOCRECPRORow and wraps it in a Result, need no change. A test should pin down that a successful change through either route updates both columns, and that a rejected one leaves both at their previous values. Forcing only the Name update to fail may be awkward, since both columns get the same input, so that case probably needs some way to make the helper throw on the second call.

@@ -96,13 +96,21 @@
             get => _s_Code;
             set
             {
+                // Both updates run on local copies and the fields are assigned only after both have
+                // succeeded, so an exception leaves Code and Name as they were.
+                ValueColumn<string> code = _s_Code;
+                ValueColumn<string> name = _s_Name;
+
                 // Code and Name are written from the same value, in this order, so the pair stays
                 // equal whenever Code is assigned through this property.
-                UpdateColumn(ref _s_Code, value);
+                UpdateColumn(ref code, value);
                 // Because the S_Name setter always throws, the only ways to change Name are here,
                 // in SetPrimaryKeys, or in UpdateColumnValues, which writes the backing field
                 // directly.
-                UpdateColumn(ref _s_Name, value);
+                UpdateColumn(ref name, value);
+
+                _s_Code = code;
+                _s_Name = name;
             }
         }
 
@@ -391,12 +399,18 @@
             // return value instead of catching.
             try
             {
-                // Code is written first; if the Name update below throws, Code keeps its new value
-                // and the method reports failure.
-                UpdateColumn(ref _s_Code, keys[0], false);
+                // Both updates run on local copies; if either one throws, the fields are not
+                // assigned, so Code and Name keep their old values and the method reports failure.
+                ValueColumn<string> code = _s_Code;
+                ValueColumn<string> name = _s_Name;
+
+                UpdateColumn(ref code, keys[0], false);
                 // Writing Name to the same key keeps the Code and Name equality that the S_Code
                 // setter also keeps.
-                UpdateColumn(ref _s_Name, keys[0], false);
+                UpdateColumn(ref name, keys[0], false);
+
+                _s_Code = code;
+                _s_Name = name;
 
             }
             catch (Exception e)
